The current map id is 0 in very different situations: map reading could not be set up, the game holds no map, a change is waiting for confirmation, a read failed, or the game sits firmly on a map for which we have no id. A feature that sees 0 cannot tell whether to wait a moment or give up and tell the player. Let callers ask why there is no id, and get that answer together with the id so the two never contradict each other across threads. Ids, names and log output must stay exactly as they are.

The published result is a single integer. `Id` reads `_id`, and its comment promises 0 while no stable map is known. That is a fair promise for code that only compares against one particular map, but it folds several unrelated conditions into one value, and the information that would separate them is thrown away just before publishing.

There are three routes to that 0. `Reject` publishes it after any failed read, whatever the failure was. `Sample` publishes it for the first sighting of a new pair, because a second sample has to agree first. `Encode` returns it for a confirmed pair it cannot turn into an id. The first may last a moment or forever, the second normally ends with the next good sample, and the third lasts as long as the player stays on that map.

Callers do meet this value. The field announcements code returns early when the id is 0, among other conditions, and most other users compare the id with one fixed map. For the latter 0 is enough. For anything that wants to say something helpful to a player who relies on speech, "wait a moment" and "this map has no id" call for different behaviour, and today both look identical.

So I want a small state beside the id. I settle on six values. `Unavailable` means setup has not succeeded. `Unreadable` means the last read failed. `NoMap` means the game currently holds none. `Settling` means a map is not confirmed yet. `Unsupported` means a confirmed map that has no id. `Known` is the only one that comes with a non-zero id.

The obvious cheap route is to make the private `ReadFail` enum public. I don't like it. It describes pointer hops, with names such as `MapPtrUnreadable` and `PrefixUnterminated`, which no caller should have to interpret, and it has no member at all for an unconfirmed pair or an unsupported prefix. A short translation from failure kind to state keeps those details private. Negative ids are another option, but they would break every check against 0.

Most of the translation is plain, with two cases worth care. A null singleton or null map data is not a broken read; it is the game having no map, so both become `NoMap`. `Unstable` means two reads inside one call disagreed, which is what a change in progress looks like, so it becomes `Settling`. A missing anchor is `Unavailable`, and everything else, including a caught exception, is `Unreadable`.

`Encode` needs a finer split than it has. At present a number outside 1 to 9999, an empty prefix and an unknown prefix all return 0. An empty prefix or a number below 1 is most likely a cleared pair, so I treat it as `NoMap`. A number above 9999 or a non-empty prefix without a bank is a real map we cannot express, so it is `Unsupported`. The unknown-prefix warning still fires for the same inputs as before, since out-of-range numbers and empty prefixes return ahead of it in both forms.

Two examples show the difference. With a confirmed "t" and 1003, `Encode` returns 11003 today; afterwards it hands out the same 11003 and returns `Known`. With a confirmed "t" and 10000 it returns 0 today, indistinguishable from a failed read; afterwards the id is still 0, but the state says `Unsupported`. A confirmed empty prefix with number 0 also keeps id 0 and reports `NoMap`.

Moving from 11003 to 11004 is the other case to follow. The first good sample of the new pair publishes 0 today, and the matching one after it publishes 11004. That sequence stays, but the 0 in the middle now arrives as `Settling`. A caller that sees it knows another sample may settle the matter, which is precisely what the bare 0 cannot express.

Threading decides how the state is stored. The existing comment in `Publish` says the id is written with `Volatile` so that readers on other threads see the latest value. A second static field beside `_id` would let such a reader pair a fresh id with a stale state, for instance 11003 with `Settling`. I therefore put both into one immutable record and swap the reference. `Current` returns that record, and `Id` and `State` are shortcuts onto it. Two separate shortcut reads can still straddle an update, so the comment on `Current` has to say which one to use when both values matter.

Sampling is hooked to the field frame callback, so I don't want a new object on every call. `Publish` compares the state and id with what is already there and allocates only when one of them differs. That comparison needs no volatile read as long as the sampling thread is the only writer once setup is over, which is probably the case and follows from how the callback is registered.

Setup needs one touch. The initial record is `Unavailable`, so an `Initialize` that bails out leaves the right answer in place without any work. On success I move it to `Settling`, because from then on a sample can confirm a map. I write that directly and not through `Publish`, since `_lastLoggedId` starts at -1 and the call would log "map id unavailable" before a single sample. The move only happens from `Unavailable`, so a repeated setup cannot wipe a known map.

Logging stays keyed on the id alone, with the same two messages. Going from `Settling` to `Unsupported` therefore logs nothing extra, because the id is 0 on both sides. `LogFail` keeps its calls and arguments too; only `Reject` now receives the failure kind so it can pass on the matching state.

Tests should pin down the `Encode` boundaries: 0, 1, 9999 and 10000 with "t", an empty prefix and an unknown one, checking state and id together. Beyond that I would check that a changed pair gives `Settling` with id 0 before `Known`, that a failed read after a known map drops the id and needs two good samples to restore it, and that a non-zero id never appears with any state but `Known`. A failed setup should keep reporting `Unavailable`.

@@ -24,7 +24,33 @@
         MapPtrUnreadable, MapDataNull, FieldsUnreadable,
         PrefixUnterminated, Unstable, Exception }
 
-    private static int _id;
+    /// <summary>Why <see cref="Id"/> does or does not hold a map.</summary>
+    internal enum MapState
+    {
+        /// <summary>Map reading is not set up: Initialize has not succeeded.</summary>
+        Unavailable,
+
+        /// <summary>The last read failed; a later sample may recover.</summary>
+        Unreadable,
+
+        /// <summary>The game holds no map at the moment.</summary>
+        NoMap,
+
+        /// <summary>No map is confirmed yet; the next samples may confirm one.</summary>
+        Settling,
+
+        /// <summary>A map is confirmed, but its prefix or number has no map id.</summary>
+        Unsupported,
+
+        /// <summary>A map is confirmed and its id is available.</summary>
+        Known,
+    }
+
+    /// <summary>One published result. Id is non-zero only when State is Known.</summary>
+    internal sealed record Reading(MapState State, int Id);
+
+    // Replaced as a whole, never modified, so state and id always belong together.
+    private static Reading _current = new(MapState.Unavailable, 0);
     private static int _lastLoggedId = -1;
     private static ReadFail _lastLoggedFail = ReadFail.None;
 
@@ -51,9 +77,22 @@
 
     /// <summary>
     /// Current map number combined with its prefix (bank + number): "t"+1003 -> 11003.
-    /// 0 while no stable map is known.
-    /// </summary>
-    public static int Id => Volatile.Read(ref _id);
+    /// 0 while no stable map is known; <see cref="State"/> tells why.
+    /// </summary>
+    public static int Id => Current.Id;
+
+    /// <summary>
+    /// Tells a map that is still being confirmed from one that has no id, and both from
+    /// a game without a map or a failed read.
+    /// </summary>
+    internal static MapState State => Current.State;
+
+    /// <summary>
+    /// State and id from the same sample. Use this instead of reading <see cref="State"/>
+    /// and <see cref="Id"/> one after the other when both matter, since a sample may be
+    /// published between the two reads.
+    /// </summary>
+    internal static Reading Current => Volatile.Read(ref _current);
 
     internal static string? Name
     {
@@ -108,6 +147,11 @@
             Logger.Log(Tag, "unavailable: the CGameData getter loads no data global");
             return false;
         }
+
+        // From here on a sample can confirm a map. Written directly because Publish would log a
+        // map transition before any sample was taken.
+        if (State == MapState.Unavailable)
+            Volatile.Write(ref _current, new Reading(MapState.Settling, 0));
 
         Logger.Log(Tag, $"ready: singleton slot 0x{_singletonSlot:X16}");
         return true;
@@ -169,15 +213,19 @@
         return ReadFail.None;
     }
 
-    /// <summary>prefix auto-translated via PrefixBase; 0 = cannot determine number or prefix.</summary>
-    private static int Encode(int number, string prefix)
-    {
+    /// <summary>
+    /// Translates a confirmed pair via PrefixBase. The id is 0 unless the result is Known.
+    /// </summary>
+    private static MapState Encode(int number, string prefix, out int id)
+    {
+        id = 0;
+        // A cleared pair means that the game has no map, not that the map lacks an id.
+        if (number < 1 || prefix.Length == 0)
+            return MapState.NoMap;
         // Numbers must fit in four digits so bank + number never reaches the next bank; 10000
         // would turn "t" into bank 2.
-        if (number < 1 || number > 9999)
-            return 0;
-        if (prefix.Length == 0)
-            return 0;
+        if (number > 9999)
+            return MapState.Unsupported;
         int bank = PrefixBase(prefix);
         if (bank == 0)
         {
@@ -187,10 +235,22 @@
                 _warnedPrefix = true;
                 Logger.Log(Tag, $"unknown map prefix \"{prefix}\" (number {number}) — map id unavailable");
             }
-            return 0;
-        }
-        return bank + number;
-    }
+            return MapState.Unsupported;
+        }
+        id = bank + number;
+        return MapState.Known;
+    }
+
+    /// <summary>What a failed read means to callers.</summary>
+    private static MapState StateOf(ReadFail fail) => fail switch
+    {
+        ReadFail.NoAnchor => MapState.Unavailable,
+        // A null pointer was read successfully: the game simply has no map data.
+        ReadFail.SingletonNull or ReadFail.MapDataNull => MapState.NoMap,
+        // The pair changed between two reads of one call, so a map change is under way.
+        ReadFail.Unstable => MapState.Settling,
+        _ => MapState.Unreadable,
+    };
 
     /// <summary>
     /// Fold one fresh sample into the cache. A map is published only when this sample
@@ -208,13 +268,13 @@
         catch (Exception ex)
         {
             LogFail(ReadFail.Exception, ex.Message);
-            Reject();
+            Reject(ReadFail.Exception);
             return;
         }
         if (fail != ReadFail.None)
         {
             LogFail(fail);
-            Reject();
+            Reject(fail);
             return;
         }
 
@@ -228,25 +288,26 @@
         if (!matched)
         {
             // First sample of a candidate state: withhold until the next poll agrees.
-            Publish(0);
+            Publish(MapState.Settling, 0);
             return;
         }
         // Passing None resets the failure streak, so the next failure of the same kind is logged
         // again.
         LogFail(ReadFail.None);
 
-        Publish(Encode(number, prefix));
-    }
-
-    /// <summary>A failed read or a pending-state change: nothing stable, nothing published.</summary>
-    private static void Reject()
+        MapState state = Encode(number, prefix, out int id);
+        Publish(state, id);
+    }
+
+    /// <summary>A failed read: nothing stable, so only the reason is published, without an id.</summary>
+    private static void Reject(ReadFail fail)
     {
         // Clearing the pending state makes the first good read after a failure a fresh candidate
         // that must be confirmed.
         _havePending = false;
         _pendingPrefix = string.Empty;
         _pendingNumber = 0;
-        Publish(0);
+        Publish(StateOf(fail), 0);
     }
 
     /// <summary>Logs a read failure once per change of failure kind.</summary>
@@ -263,12 +324,14 @@
             : $"read rejected: {fail} ({detail})");
     }
 
-    /// <summary>Publish a new id and log transitions only — no per-tick spam.</summary>
-    private static void Publish(int id)
-    {
-        // The id is written with Volatile so readers of Id on other threads see the latest value;
-        // the logging fields are not synchronised.
-        Volatile.Write(ref _id, id);
+    /// <summary>Publish a state with its id and log id transitions only — no per-tick spam.</summary>
+    private static void Publish(MapState state, int id)
+    {
+        // The reading is written with Volatile so readers on other threads see the latest one;
+        // the logging fields are not synchronised. An unchanged reading is kept, so steady
+        // polling allocates nothing.
+        if (_current.State != state || _current.Id != id)
+            Volatile.Write(ref _current, new Reading(state, id));
         if (id != _lastLoggedId)
         {
             _lastLoggedId = id;
